A pickup is destroyed exactly three seconds after it spawns, whatever phase it is in. The flight to the HUD icon runs at a fixed speed, so when the icon is far from where the pickup spawned, the pickup disappears in mid-air instead of reaching the counter. Pickups should always visibly land on their icon before that lifetime ends. Nearby pickups should keep their current pace.

Update runs three phases off one timer. First a short pause until `timePassed` exceeds 0.3. Then a drop of 0.4 units at 6 units per second. Then a flight toward `finalPoint` at a fixed 4 units per second. Separately, any frame where `timePassed >= 3f` destroys the object, and the comment says this can happen mid-flight. The pause and drop together take about 0.37 seconds, which leaves roughly 2.63 seconds of flight. At 4 units per second that covers about 10.5 units. Any pickup whose HUD icon is farther away is cut off by the cap before it arrives, and the player sees it vanish partway. That is the bug: the cap and the flight speed are tuned independently, and nothing ties the flight to the time it has left.

One option is to raise the cap. That only moves the threshold, and it lets slow pickups from far away drag on. Another is to raise the fixed speed, which makes short hops look jumpy. Instead I pace the flight against the deadline. Each frame I take the remaining distance and divide it by the time left before `lifetime`, and I use that rate whenever it is higher than the base 4 units per second. I recompute it every frame rather than once when the flight starts, because the icon's position is read each frame and can shift. When the time left is no more than this frame's delta, the step becomes the whole distance. MoveTowards then returns the target itself, so the existing equality check fires and the object destroys itself on the icon. The cap stays as the final backstop. Both places use one `lifetime` constant so the pacing and the cap cannot drift apart, and the base speed gets its own constant. The cap comment needs updating, because a flight no longer ends mid-air under normal timing.

Here is a far icon, with the flight starting at `timePassed` ≈ 0.37 and the icon 15 units away. Today the pickup covers about 10.5 units and is destroyed roughly 4.5 units short. With the change, the first frame asks for 15 / 2.63 ≈ 5.7 units per second. That is above 4, so the pickup flies at about that rate and lands just before three seconds. A near icon 3 units away gives 3 / 2.63 ≈ 1.14 units per second, which is below the base. It still moves at 4 and arrives after about 0.75 seconds of flight, the same as today.

On edge cases: with a zero delta, for example when the game is paused, the remaining time is positive and so the division is safe. The step is zero, so nothing moves, just as now. The snap branch only triggers when the time left is no more than delta, and it avoids dividing by zero or a negative number near the cap. A null `finalPoint` behaves exactly as it does today, and this work does not address it.

A test should place the icon well beyond 10.5 units and check that the object reaches its position before the three-second cap. It should also check that a close icon still arrives at the base 4 units per second.

@@ -7,6 +7,11 @@
 
 public class CogAnimationController : MonoBehaviour
 {
+	private const float lifetime = 3f;
+
+	// Flight speed used when the HUD icon is close enough to reach well before the lifetime ends.
+	private const float minFlightSpeed = 4f;
+
 	private float timePassed;
 
 	[SerializeField]
@@ -77,15 +82,23 @@
 		}
 		else if (canMoveTowardsGear)
 		{
-			base.transform.position = Vector3.MoveTowards(base.transform.position, finalPoint.transform.position, 4f * Time.deltaTime);
-			if (base.transform.position == finalPoint.transform.position)
+			// Spread the remaining distance over the time left before the lifetime cap so the
+			// pickup lands on the icon instead of vanishing mid-flight; nearby icons keep the base
+			// speed. Recomputed each frame because the icon position is read fresh every frame.
+			Vector3 target = finalPoint.transform.position;
+			float remainingTime = lifetime - timePassed;
+			float distance = Vector3.Distance(base.transform.position, target);
+			float step = (remainingTime <= Time.deltaTime) ? distance : Mathf.Max(minFlightSpeed * Time.deltaTime, distance * Time.deltaTime / remainingTime);
+			base.transform.position = Vector3.MoveTowards(base.transform.position, target, step);
+			if (base.transform.position == target)
 			{
 				canMoveTowardsGear = false;
 				UnityEngine.Object.Destroy(base.gameObject);
 			}
 		}
-		// Lifetime cap: destroyed after 3 seconds in any phase, even mid-flight.
-		if (timePassed >= 3f)
+		// Lifetime cap: destroyed after lifetime seconds in any phase; the flight is paced to land
+		// on the icon before this is reached.
+		if (timePassed >= lifetime)
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
